The email viewer can show details from a previously displayed mail. If the next message lacks a sender, date, subject or body, or no mail is assigned at all, the old values stay on screen. Only details of the current message should appear, so readers are not misled.

The Message setter treats a missing value as a reason to do nothing. Subject, Body, DateStamp and From are each assigned only when the incoming mail supplies a non-null value, and when the assigned object is not a SerializeableMailMessage the setter stores null and returns before touching any of them. On a viewer's first message that is harmless, but once the viewer is reused the skipped properties still describe the earlier mail.

Take a viewer showing a mail from sender A, then assign one whose From is null but whose subject is "Report". Today Subject becomes "Report" while From still reads A, so the second mail appears to come from the wrong person. With the guards gone, From becomes null and the line goes blank. Likewise, assigning null after that first mail currently makes Message null while A's details stay up; afterwards the text properties and Attachments are all null.

I considered clearing everything at the start of each assignment and keeping the guards. That would probably send bindings through an empty state on every change, with an extra notification for each property. Assigning each value directly, with null standing in for an absent sender or date, goes straight to the final value. The clearing helper is then needed only on the path where there is no mail to unpack. I use null rather than placeholder text because that is probably what the bindings already meet in a new viewer before its first message; the markup is worth a quick check on that point.

The conditional expressions keep the null checks on From and DateStamp, so neither is dereferenced when absent. Code that assigns null and still reads the old Subject or Attachments would notice the difference, but relying on that seems unlikely. The program selects this viewer for SerializeableMailMessage objects, and that route keeps working. Tests should assign a full mail followed by one without a sender, and a full mail followed by null, checking every display property including To and Attachments.

@@ -66,23 +66,16 @@
 				if (m_MailMessage == value)
 					return;
 
-			    // A value that is not a SerializeableMailMessage makes the field null and returns
-			    // early, leaving the display properties as they were.
+			    // A value that is not a SerializeableMailMessage makes the field null and empties
+			    // the display.
 			    m_MailMessage = value as SerializeableMailMessage;
-			    if (m_MailMessage == null) return;
+			    if (m_MailMessage == null) { ClearDisplay(); return; }
 			    var msg = m_MailMessage.GetMailMessage();
-			    // A null subject, body, date or sender skips that assignment, so the previous
-			    // value stays shown.
-			    if (msg.Subject != null)
-			        Subject = msg.Subject;
-
-			    if (msg.Body != null)
-			        Body = msg.Body;
-			    if (m_MailMessage.DateStamp != null)
-			        DateStamp = m_MailMessage.DateStamp.ToString();
-
-			    if (msg.From != null)
-			        From = msg.From.Address;
+			    // Missing values are assigned as null, so nothing of the previous mail stays shown.
+			    Subject = msg.Subject;
+			    Body = msg.Body;
+			    DateStamp = m_MailMessage.DateStamp != null ? m_MailMessage.DateStamp.ToString() : null;
+			    From = msg.From != null ? msg.From.Address : null;
             // build string of addresses separated by commas
                 var addresses = new StringBuilder();
                 // To, CC and Bcc are merged into one line: recipients A and B build "A, B, ", and
@@ -201,6 +194,13 @@
         #region Methods
 
 
+
+		// Empties every property that the Message setter derives from a mail.
+		private void ClearDisplay()
+		{
+			From = To = DateStamp = Body = Subject = null;
+			Attachments = null;
+		}
 
 		public new void Dispose()
 		{
